The rule for whether an event has a reward waiting is written out twice in the event manager: in the check across all events and in the check for one event. Keep it in one place so the two can't drift apart, with no change in results.

IsNewRewardEvent carries the whole waiting-reward rule inside its loop: an event with no m_recompense counts as new, otherwise it finds the highest m_dayIndex among the items, parses m_recvTime, and compares the day of the year and the last received day. IsNewEvent opens with the same m_recompense test after looking the event up, and its summary promises the same test for a single event. The lobby window relies on the first method and the event window on the second, so a rule changed in only one of them would let the lobby announce a reward that no event entry marks as new, or the reverse.

I want the rule in a private method that takes a KEventData, with both public methods calling it. The body already under IsNewEvent can serve as that method, since it works on a local called evData; I still have to compare the rest of it with the loop line by line before relying on it. The loop could instead call IsNewEvent with each m_eventId, but that would search for an entry it already holds, and would tie the answer to the lookup rather than to the entry at that position. Passing the entry avoids both.

The results should not move. With items for days 1 to 7, m_dayIndex 3 and a receive time of yesterday, the loop finds lastDayIdx 7, sees a different day of the year and returns true; through the shared method that event still gives true. With a receive time of today it contributes false now and afterwards, and the loop goes on to the next event. An event without a receive record gives true at once either way. The loop still stops at the first event that qualifies.

IsNewEvent still requires a known event: a null entry fails on the m_recompense access now, and will fail on the same access inside the shared method. I leave that alone, as well as the day-of-year comparison, which ignores the year. The remark that m_recvTime must be parseable belongs with the rule, so it moves there. A test should pin the three cases above through both public methods, plus an event with a receive record but null m_items, where lastDayIdx stays 0 in the loop and a received day of 0 or more gives false.

@@ -159,22 +159,7 @@
 	{
 		for(int count = 0; count < m_events.Count; count++)
 		{
-			KEventData evData = m_events[count];
-			if(evData.m_recompense == null )
-				return true;
-
-			int lastDayIdx = 0;
-			for(int innerCount = 0; evData.m_items != null && innerCount < evData.m_items.Count; innerCount++)
-			{
-				TypeDefine.W2EventItem item = evData.m_items[innerCount];
-				if( lastDayIdx < item.m_dayIndex )
-					lastDayIdx = item.m_dayIndex;
-			}
-
-			// The receive time is parsed from its string form, so that form must be one
-			// DateTime.Parse accepts.
-			System.DateTime dt	= System.DateTime.Parse(evData.m_recompense.m_recvTime.ToString());
-			if( dt.DayOfYear != System.DateTime.Now.DayOfYear && lastDayIdx > evData.m_recompense.m_dayIndex )
+			if( HasNewReward( m_events[count] ) )
 				return true;
 		}
 		return false;
@@ -185,7 +170,13 @@
 	/// </summary>
 	public bool IsNewEvent(ulong eventID)
 	{
-		KEventData evData = GetEventData(eventID);
+		return HasNewReward( GetEventData(eventID) );
+	}
+
+	private bool HasNewReward( KEventData evData )
+	{
+		// The receive time is parsed from its string form, so that form must be one
+		// DateTime.Parse accepts.
         if (evData.m_recompense == null)
             return true;
 
